When I union my own curves with this test command, the input-to-output mapping is only written to the command line. Nothing in the viewport says which curve is input 3 or which result is output 1, and the result colours repeat once there are more than eight outputs. I want to be able to ask, at the curve selection prompt, for the input and output indices to be shown on the curves themselves, including when the mapping is wrong. It should be off by default and remembered for the session. Built-in cases and scripted runs must draw what they draw today.

The command exists to judge an index map, and today the only full view of that map is text. UnionDrawAndReport prints a row such as input[2] -> output[1] for each entry, then adds each output curve to the document in a palette colour. Nothing it draws carries a number. To confirm by eye that input 2 really went into output 1, a person has to know which curve on screen is input 2, and neither the printed row nor the drawing says so.

Colour goes only part of the way. The drawing code picks s_palette[i % s_palette.Length], and the palette comment says outright that the colours repeat beyond eight outputs. Colour also marks outputs only, so an input curve gives no hint of its own index. In the interactive part the numbering is harder still to guess: a counter named skipped sits beside the list, so some picked curves are probably left out, and an input index then need not match the order of picking.

Take three selected circles, two overlapping and one apart, and suppose the map comes back as 0, 0, 1. The present code prints input[0] -> output[0], input[1] -> output[0] and input[2] -> output[1], and draws a red curve and a lime green one. With labels on, the same rows and curves appear, plus dots reading "in 0 -> out 0", "in 1 -> out 0" and "in 2 -> out 1" on the inputs, and "out 0" and "out 1" on the outputs. Each dot takes the colour of the output it names, so the mapping can be read straight off the viewport.

Now take nine disjoint curves that each keep their own output. Output 8 gets palette entry 8 % 8, which is entry 0, so outputs 0 and 8 are both red and cannot be told apart today. Labelled, one reads "out 0" and the other "out 8". Extending the palette would only move the point where colours repeat, and it would still leave the inputs anonymous, so I prefer numbers and leave the palette alone.

The labels belong in UnionDrawAndReport and not further down in VerifyUnionMapping. The map is printed there before its length or indices are checked, and a bad map is exactly when someone wants to look at the geometry. If the dots waited for the well-formed check, they would vanish in the case that matters most. The cost is that the labelling code must not trust the map: an entry may be negative or too large, or there may be fewer entries than inputs.

That is why the attribute setup moves into a small helper, OutputAttributes, which takes the output index and the output count. For an index in range it gives the same palette colour as now, so the curves look the same. For anything else it gives gray. Indexing the palette directly would be wrong here, since -1 % 8 is -1 in C# and would throw. An input mapped to -1 therefore shows a gray "in 0 -> out -1", and an input with no entry at all shows "in 0 -> out ?". When the union produces nothing, the inputs still get their labels and there are simply no output dots.

Placement needs some thought. The area centroid is tempting because this command already works with interior points, but two concentric circles share a centroid, and their dots would sit on top of each other. A point on the curve also identifies the curve better than a point inside it. I put the input dot at PointAtStart and the output dot at the middle of the output's domain. An output that merely repeats its input then tends to carry the two dots at different places. Inputs that start at the same point would still stack their dots, which I accept for a diagnostic drawing.

For switching it on, a toggle on the existing GetObject is the natural place, because that prompt is where the user's own curves enter. A separate question would add a step for everyone. GetMultiple returns GetResult.Option when the toggle is clicked, and the present code would treat that like any result other than Object and finish without a union. So the call has to repeat for as long as an option comes back, storing the new value each time.

Repeating the call must not lose curves already picked. I turn off unselecting on exit before the first call, and on re-entry I stop the getter from clearing its list, deselecting everything or taking a preselection again. One side effect should be checked in use: cancelling after a partial pick probably leaves those curves highlighted, since the getter no longer unselects them on exit.

The choice lives in a static field, so it lasts for the session. This is more than a convenience. When curves are selected before the command starts, GetMultiple probably accepts them at once and the user never gets to click the option. With a remembered value, they can switch it on in one run and use preselection in the next.

Compatibility rests on defaults. VerifyUnionMapping gains a trailing optional parameter that is false unless passed, so calls that give only a tolerance or an expected count keep their meaning and draw no dots. Only the "Selected curves" call passes the remembered choice. The command tests run this command by name with a leading dash; that scripted form probably never reaches the prompt, and the new toggle has no bearing on the pass or fail result either way.

What I would pin down by hand is short. With the toggle at No, a selection should give the same curves and text as before. With Yes, there should be one dot per input and one per output, numbered as in the printed rows. Clicking the option after picking two curves should keep both. A further run in the same session should start with the last choice. The checks themselves stay exactly as strict as they are, since the labels only draw and never feed into the verdict.

@@ -28,6 +28,15 @@
       Color.Magenta, Color.Gold, Color.Cyan, Color.HotPink,
     };
 
+    /// <summary>Colour of an input label whose map entry names no existing output.</summary>
+    static readonly Color s_unmappedColor = Color.Gray;
+
+    /// <summary>
+    /// Whether the interactive union labels its curves with their indices; remembered for the
+    /// session, so it also applies to a later run that starts with preselected curves.
+    /// </summary>
+    static bool s_labelIndices = false;
+
     static bool Check(string name, bool pass)
     {
       RhinoApp.WriteLine("  {0} -> {1}", name, pass ? "PASS" : "FAIL");
@@ -54,8 +63,42 @@
       return r.ToNurbsCurve();
     }
 
+    /// <summary>Attributes in the colour of the given output, or gray when there is no such
+    /// output.</summary>
+    static ObjectAttributes OutputAttributes(int outputIdx, int outputCount)
+    {
+      var inRange = outputIdx >= 0 && outputIdx < outputCount;
+      return new ObjectAttributes
+      {
+        ColorSource = ObjectColorSource.ColorFromObject,
+        ObjectColor = inRange ? s_palette[outputIdx % s_palette.Length] : s_unmappedColor,
+      };
+    }
+
+    /// <summary>
+    /// Adds a text dot "in i -> out j" at the start of every input and a dot "out j" at the middle
+    /// of every output's domain, each in the colour of the output it names.
+    /// </summary>
+    static void AddIndexLabels(RhinoDoc doc, IList<Curve> curves, Curve[] result, int[] indexMap)
+    {
+      for (int i = 0; i < curves.Count; i++)
+      {
+        // The map has not been checked yet: it can be too short or name an output that doesn't
+        // exist, and those inputs are the ones most worth seeing.
+        var hasEntry = i < indexMap.Length;
+        var outputIdx = hasEntry ? indexMap[i] : -1;
+        var text = string.Format("in {0} -> out {1}", i, hasEntry ? outputIdx.ToString() : "?");
+        doc.Objects.AddTextDot(text, curves[i].PointAtStart, OutputAttributes(outputIdx, result.Length));
+      }
+      for (int i = 0; i < result.Length; i++)
+      {
+        var pt = result[i].PointAt(result[i].Domain.Mid);
+        doc.Objects.AddTextDot(string.Format("out {0}", i), pt, OutputAttributes(i, result.Length));
+      }
+    }
+
     static Curve[] UnionDrawAndReport(RhinoDoc doc, IList<Curve> curves, double tol,
-      out int[] indexMap)
+      bool labelIndices, out int[] indexMap)
     {
       // The index map is printed as returned, before any check of its length or indices.
       var result = Curve.CreateBooleanUnion(curves, tol, out indexMap);
@@ -66,13 +109,10 @@
         RhinoApp.WriteLine("    input[{0}] -> output[{1}]", i, indexMap[i]);
       for (int i = 0; i < result.Length; i++)
       {
-        var attrs = new ObjectAttributes
-        {
-          ColorSource = ObjectColorSource.ColorFromObject,
-          ObjectColor = s_palette[i % s_palette.Length],
-        };
-        doc.Objects.AddCurve(result[i], attrs);
-      }
+        doc.Objects.AddCurve(result[i], OutputAttributes(i, result.Length));
+      }
+      if (labelIndices)
+        AddIndexLabels(doc, curves, result, indexMap);
       doc.Views.Redraw();
       return result;
     }
@@ -113,13 +153,15 @@
     ///   1. the map has one valid output index per input;
     ///   2. every output is either referenced by the map or nests inside a referenced output; and
     ///   3. every input's interior point is inside the output it maps to.
+    /// With labelIndices the inputs and outputs are also labelled in the document; the labels have
+    /// no effect on the checks.
     /// </summary>
     static bool VerifyUnionMapping(RhinoDoc doc, string name, IList<Curve> curves, double tol,
-      int expectedOutputCount=-1)
+      int expectedOutputCount=-1, bool labelIndices=false)
     {
       RhinoApp.WriteLine("{0}:", name);
       int[] map;
-      var result=UnionDrawAndReport(doc, curves, tol, out map);
+      var result=UnionDrawAndReport(doc, curves, tol, labelIndices, out map);
       // With no output, the inputs are examined for self-intersections or a missing planar region
       // to explain the failure.
       if (result.Length == 0)
@@ -262,9 +304,22 @@
         go.SetCommandPrompt("Select coplanar closed curves to union (or press Enter to finish)");
         go.GeometryFilter = ObjectType.Curve;
         go.AcceptNothing(true);
+        var labelToggle = new OptionToggle(s_labelIndices, "No", "Yes");
+        go.AddOptionToggle("LabelIndices", ref labelToggle);
+        // Clicking the option ends the current get, and the curves picked so far must survive it.
+        go.EnableUnselectObjectsOnExit(false);
         // At least two curves are required; Enter with nothing selected skips the interactive
         // part.
         var getRc = go.GetMultiple(2, 0);
+        while (getRc == GetResult.Option)
+        {
+          s_labelIndices = labelToggle.CurrentValue;
+          // Carry on with the same selection instead of starting a new one.
+          go.EnableClearObjectsOnEntry(false);
+          go.DeselectAllBeforePostSelect = false;
+          go.EnablePreSelect(false, true);
+          getRc = go.GetMultiple(2, 0);
+        }
         if (getRc == GetResult.Object && go.ObjectCount>=2)
         {
           var list = new List<Curve>();
@@ -281,7 +336,7 @@
           if (list.Count < 1)
             RhinoApp.WriteLine("No usable curves selected; nothing to union.");
           else
-            pass &= VerifyUnionMapping(doc, "Selected curves", list, tol);
+            pass &= VerifyUnionMapping(doc, "Selected curves", list, tol, labelIndices: s_labelIndices);
         }
       }
 
